Copying a calculation always takes over everything the reference holds, including the bytes of its attached file and the chapter, version and society of its design code. Someone who wants a new calculation of the same kind, but with an empty file or for another design code, has to copy it all and clear it afterwards. Let the caller choose, per copy, whether the file contents and the design code values come along. A part left out should end up empty in the copy, with its row still present. Existing calls must keep compiling and copy everything as today.

CopyCalculationAsync takes a parent, a name and a reference calculation, and nothing else. The attachment content is looked up unconditionally with the reference's AttachmentOID, and the design code unconditionally with its DesignCodeOID. So the only kind of copy on offer is a full one, and a caller who wants less has no way to say so.

That is a real limit for this job. A copy is often a starting point: the same tool and setup, but with fresh input, or aimed at a different design code. Today such a copy arrives carrying the old file bytes and the old Chapter, Version and Society, and somebody has to clear them afterwards. Until that happens, the new calculation states values that were never meant for it.

The method already knows how to write both parts empty, which makes this a small step. If the design code lookup finds no row, the three assignments after it fall back to string.Empty through their IsNullOrEmpty checks. If there are no contents to take, the else branch assigns a zero-length array. A part that the caller leaves out can therefore behave exactly like a part the reference does not have. I only need to make the two lookups conditional and let the existing fallbacks do the rest, so no new kind of row state appears in the database.

For the choice itself I prefer a flags enum to two boolean parameters. A call ending in false, true tells the reader nothing, whereas named parts read clearly and combine with the usual operator. It also leaves room for another part later without a longer parameter list. A separate method for blank copies would duplicate the construction of the whole calculation, and it would still cover only one of the combinations.

Skipping the content and design code rows altogether is the other route, and I reject it. The new content shares its OID with the new attachment, and code that opens a calculation probably expects to find both rows. Keeping the rows and emptying their values is safer, and it matches what a reference with missing data already produces. I say so in the enum's remarks, because a caller could otherwise read "left out" as "no row".

The new parameter goes last and defaults to all parts. The tree object code calls the method with just the parent, the name and the reference, and awaits the result; that call compiles unchanged and gets the full copy. The default is resolved at compile time and the method's signature does change, so any separately built assembly that calls it has to be rebuilt. I think that is acceptable here, and less clutter than a second overload that only forwards.

Take a reference whose file holds the three bytes 1, 2, 3 and whose design code has Chapter "5.2", Version "2019" and Society "A". Under the present lines the copy can only receive those three bytes and those three strings. Under the new lines a call without the extra argument gives the same result. A call that passes only DesignCode gives a zero-length Contents, while the design code still reads "5.2", "2019" and "A".

With the same reference and only AttachmentContents passed, refDc is null, so Chapter, Version and Society all become empty strings and the three bytes come across. Passing None empties both parts. There is a small gain besides: when a part is left out, its Find is not called at all, so the stored file bytes are not loaded merely to be thrown away. For large files that is worth having, and it is why I put the condition on the lookup and not on the assignment further down.

The edge cases are few. A reference that has no content row or no design code row gives the same empty values whether the part is requested or not, because both paths end in a null lookup result. Asking for a part is thus a permission to copy and not a demand that it exists, and I do not want to turn a missing row into a failure. HasFlag looks only at the bit it is asked about, so an undefined extra bit in the argument has no effect. The comments beside the design code fields and the file's opening description speak only of a full copy or a missing row, so they have to mention the caller's choice as well.

Tests should pin the default first: a three-argument call still copies the bytes and all three design code strings. After that come the two single-part calls and None, each checking that the omitted part is empty and not null and that its row still exists. One further case is a reference without a content row, copied with all parts requested, which should still give a zero-length array. What remains to be checked is whether the tools accept a zero-length file when a user opens such a copy; since the method already writes one when contents are missing, they probably do.

@@ -2,7 +2,8 @@
  * Copies a stored calculation under a new parent. It creates a fresh calculation plus its own
  * attachment, attachment content and design code rows in one short-lived MachineryDataModel.
  * Descriptive fields come from the reference, while status and user fields are reset so the copy
- * starts as an inactive draft in the parent's scope. All four new rows are saved by one
+ * starts as an inactive draft in the parent's scope. The caller may leave out the file contents or
+ * the design code values; those rows are then written empty. All four new rows are saved by one
  * SaveChangesAsync call, and any failure is logged and yields null.
  */
 using GALDALOR.NMCP.Common.Logger;
@@ -15,14 +16,48 @@
 
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Services
 {
+    /// <summary>
+    /// The parts of a reference calculation that a copy can take over or leave empty.
+    /// </summary>
+    /// <remarks>
+    /// A part that is left out still gets its own row in the database, just without values.
+    /// </remarks>
+    [Flags]
+    public enum CalculationCopyParts
+    {
+        /// <summary>Neither the file contents nor the design code values.</summary>
+        None = 0,
+
+        /// <summary>The bytes of the attached file. If left out, the copy's file is empty.</summary>
+        AttachmentContents = 1,
+
+        /// <summary>
+        /// Chapter, version and society of the design code. If left out, all three are empty strings.
+        /// </summary>
+        DesignCode = 2,
+
+        /// <summary>Both the file contents and the design code values.</summary>
+        All = AttachmentContents | DesignCode
+    }
+
     public class AtomicManipulationServices
     {
         private static readonly ILogger log = new Logger();
 
         #region IAtomicCalculationServices Members
 
+        /// <summary>
+        /// Copies a stored calculation under a new parent.
+        /// </summary>
+        /// <param name="parent">The tree object that receives the copy.</param>
+        /// <param name="calcName">The name of the copy.</param>
+        /// <param name="refCalc">The calculation to copy from.</param>
+        /// <param name="parts">
+        /// The optional parts to take over from the reference. Everything is copied by default.
+        /// </param>
+        /// <returns>The new calculation, or null if it could not be copied.</returns>
         public async Task<CalculationEntity> CopyCalculationAsync(TreeObjectEntity parent, string calcName,
-            CalculationEntity refCalc)
+            CalculationEntity refCalc, CalculationCopyParts parts = CalculationCopyParts.All)
         {
             // A null reference or a null parent is logged as a warning and returns null before any
             // database context is opened.
@@ -84,7 +119,11 @@
                     newAttachment.IsOpen = false;
                     newAttachment.ModifiedBy = Environment.UserName?.ToUpper();
                     var newContent = model.AttachmentContents.Create();
-                    var refContent = model.AttachmentContents.Find(refCalc.AttachmentOID);
+                    // Contents that the caller leaves out are not even loaded. They are then
+                    // treated below like a missing content row.
+                    var refContent = parts.HasFlag(CalculationCopyParts.AttachmentContents)
+                        ? model.AttachmentContents.Find(refCalc.AttachmentOID)
+                        : null;
                     // The new content takes the new attachment's OID, which keeps the shared key
                     // that the reference lookup above relies on.
                     newContent.OID = newAttachment.OID;
@@ -98,14 +137,18 @@
                     }
                     else
                     {
+                        // Either the reference has no contents or the caller left them out.
                         newContent.Contents = new byte[0];
                     }
 
                     // Create new design codes
                     var newDc = model.DesignCodes.Create();
-                    var refDc = model.DesignCodes.Find(refCalc.DesignCodeOID);
+                    var refDc = parts.HasFlag(CalculationCopyParts.DesignCode)
+                        ? model.DesignCodes.Find(refCalc.DesignCodeOID)
+                        : null;
                     // Null or empty design code fields become empty strings, so if DesignCodeOID
-                    // matches no row, all three fields are empty.
+                    // matches no row, or the caller leaves the design code out, all three fields
+                    // are empty.
                     newDc.Chapter = (string.IsNullOrEmpty(refDc?.Chapter) ? string.Empty : refDc.Chapter);
                     newDc.Version = (string.IsNullOrEmpty(refDc?.Version) ? string.Empty : refDc.Version);
                     newDc.Society = (string.IsNullOrEmpty(refDc?.Society) ? string.Empty : refDc.Society);
